The query parameters carry a start page, a page size and a page limit, but cannot say which pages those settings lead to once the number of matching invoices is known. Anyone fetching invoices has to work that out, including the rule that a limit of 0 means all pages. Let the parameters report how many pages remain and supply ready parameters for each one, keeping their own kind and filter and covering only that page. Settings that cannot describe pages, and negative invoice counts, should be refused at that point. Existing values, defaults and the JSON must stay as they are.

The three paging settings are plain values today. PageSkip defaults to 0 and is described as the next queried page number, PageSize defaults to 10, and PageLimit is a maximum where 0 means everything. The constructor copies them in as given. Nothing near these members turns them into actual pages, so the arithmetic falls to whoever runs the query. That arithmetic has two easy mistakes in it: losing the partly filled last page, and reading a limit of 0 as no pages at all.

I want the rule to live next to the settings it interprets. Two methods are enough: GetPageCount takes the total number of matching invoices and says how many pages are left, and GetPages returns one parameter object per page. I choose methods rather than computed properties on purpose. InvoiceQueryMessage has a Params property of this base type and the KSeF context serializes its Subject, so these objects are written as JSON, and a public property could end up in that output. A method does not, so the stored shape stays the same.

Take the defaults with 25 matching invoices. Under the present lines the object offers only PageSkip 0, PageSize 10 and PageLimit 0, and a caller has to derive three pages from them. With the new methods, 25 / 10 gives 2, the remainder of 5 adds one more, and the limit of 0 leaves the count at 3. GetPages then returns objects with PageSkip 0, 1 and 2. For a start page of 1, a limit of 2 and 45 invoices, there are 5 pages in total, 4 from the start page on, and the limit cuts that to 2, so the result holds pages 1 and 2.

Each returned object gets a PageLimit of 1. If I kept the original limit, an object for page 1 with a limit of 0 would still say to query everything from page 1 onwards, and several such objects handled separately would fetch the same invoices repeatedly. With a limit of 1 each object means exactly its own page and can be sent off independently. That is a visible difference from the source object, so the documentation on GetPages states it.

The copies have to keep their kind. The incremental and range parameters are records derived from this base, and constructing a new base object would drop whatever filter they add. A with expression on this clones the runtime type, so an incremental query yields incremental pages even though the declared element type is the base. It is a shallow copy, so any reference a derived record holds is shared between the pages; that is probably harmless for filter values. The source object itself is not modified.

The constructor accepts any numbers and I leave that alone, since callers may rely on it. Splitting is different: a PageSize of 0 would divide by zero, and a negative PageSkip or PageLimit has no sensible page meaning. GetPageCount therefore throws InvalidOperationException for those settings and ArgumentOutOfRangeException for a negative total. A total of 0, or a start page past the end, is an ordinary situation and gives 0 pages and an empty list. Using division plus remainder, rather than adding PageSize - 1 first, avoids overflow for large totals.

I prefer a filled array over a lazy iterator. The settings have public setters, so a lazy sequence could change meaning halfway through enumeration, and its exceptions would surface only once someone starts looping. Building the list at once fixes the answer at the time of the call. The comments on PageSkip and PageLimit also need to be firmer: the calculation counts pages from 0 and applies the limit from the start page. The default of 0 supports the first reading, but whether the code that sends queries uses both the same way still has to be checked.

Tests should pin down the two examples above, an exact multiple such as 20 invoices giving 2 pages, a total of 0, and a start page beyond the last. They should also confirm that a range query returns range objects with the filter intact, that every page has a limit of 1, that the source object keeps its values, and that each invalid setting throws from GetPages immediately rather than during enumeration.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace KSeF.Link.Abstraction.KSeF.Models.Invoice;
@@ -17,7 +19,7 @@
     public InvoiceSubject Subject { get; set; } = InvoiceSubject.Subject1;
 
     /// <summary>
-    /// Next queried page number.
+    /// Next queried page number, counted from 0.
     /// </summary>
     public int PageSkip { get; set; } = 0;
 
@@ -27,7 +29,7 @@
     public int PageSize { get; set; } = 10;
 
     /// <summary>
-    /// Maximum number of pages to query. Set 0 to query all.
+    /// Maximum number of pages to query, starting at <see cref="PageSkip"/>. Set 0 to query all.
     /// </summary>
     public int PageLimit { get; set; } = 0;
 
@@ -58,6 +60,51 @@
     }
 
     /// <summary>
+    /// Counts the pages left to query, starting at <see cref="PageSkip"/> and capped by <see cref="PageLimit"/>.
+    /// </summary>
+    /// <param name="totalCount"> - number of all invoices matching the filter.</param>
+    /// <returns>Number of pages; 0 when <see cref="PageSkip"/> lies past the last page.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The invoice count is negative.</exception>
+    /// <exception cref="InvalidOperationException">The paging settings do not describe any pages.</exception>
+    public int GetPageCount(int totalCount)
+    {
+        if (totalCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(totalCount), totalCount, "Invoice count cannot be negative.");
+        }
+
+        if (PageSkip < 0 || PageSize <= 0 || PageLimit < 0)
+        {
+            throw new InvalidOperationException(
+                $"Invalid paging settings. PageSkip: {PageSkip}; PageSize: {PageSize}; PageLimit: {PageLimit}");
+        }
+
+        // The last page may be only partly filled.
+        var allPages = totalCount / PageSize + (totalCount % PageSize == 0 ? 0 : 1);
+        var pagesLeft = Math.Max(0, allPages - PageSkip);
+
+        return PageLimit == 0 ? pagesLeft : Math.Min(pagesLeft, PageLimit);
+    }
+
+    /// <summary>
+    /// Splits the query into separate parameters for each page left to query. Every item keeps the kind
+    /// and filter of this object and has <see cref="PageLimit"/> set to 1, so it covers its own page only.
+    /// </summary>
+    /// <param name="totalCount"> - number of all invoices matching the filter.</param>
+    /// <returns>Parameters in page order; empty when no page is left.</returns>
+    public IReadOnlyList<InvoiceQueryParamsBase> GetPages(int totalCount)
+    {
+        var pages = new InvoiceQueryParamsBase[GetPageCount(totalCount)];
+        for (var i = 0; i < pages.Length; i++)
+        {
+            // "with" clones the runtime type, so derived filters are kept.
+            pages[i] = this with { PageSkip = PageSkip + i, PageLimit = 1 };
+        }
+
+        return pages;
+    }
+
+    /// <summary>
     /// Returns a format string for a data structure.
     /// </summary>
     /// <returns></returns>
